When a document holds several planetary mechanisms and three-pinion chains, refreshing all gearings shows the same creation warning once for every mechanism that fails, and a planetary failure shows it before the chains have started. The refresh also looks the plugin's operations up again while rebuilds are changing the document, so its count of planetary gears can disagree with those it actually rebuilds.

A full refresh should work on the operations present when it begins, rebuild chains once after all planetary gears have reported, and show the warning at most once, no earlier than the chain rebuilds have been started.

RefreshAll builds ThisPluginOperations as a deferred query over _document.GetOperations(), and both singleRowOperation and chainOperations are deferred filters on top of it. Nothing is stored. Each time one of them is counted or looped over, the document is asked for its operations again, and the comment above the query says as much. That is harmless while the document stands still, but a refresh exists precisely to change it.

The fragile spot is the counter. pendingSingleRows takes its value from singleRowOperation.Count(), and RefreshSingleRowOperations then receives the same query and walks it afresh. The number that decides when chains may start comes from one evaluation, and the rebuilds that decrement it come from another. A planetary mechanism has child operations, so rebuilding one probably touches the document's set of operations while that second walk is still in progress.

Suppose the count gives 2. If the later walk yields three planetary operations, the counter goes 2, 1, 0 and then -1, and the chains start at zero, before the third planetary has reported. If the walk yields only one, the counter stops at 1 and the chains are never rebuilt, with no message at all. With lists taken up front, the count and the loop both see 2, and the chains start exactly when the second planetary reports. If GetOperations returns a live collection, walking it during a change could also throw. I would have to check that, but a list removes the question.

The second problem is the warnings. Both error callbacks call AlertUtils.ShowWarning with IDS_MechanismCreationError directly. The text names no mechanism, so a repeat tells the user nothing new. In the planetary callback the warning also comes before followup, so if ShowWarning waits for the user, which it probably does, the last planetary failure holds the chains back until someone dismisses the message.

Take three planetary gears of which two fail, and one chain that fails too. Today that gives three identical warnings, two of them before the chain is started. Under the new code the two planetary failures are only remembered, the third report starts the chain, and a single warning follows once the chain loop has run. Whether the chain fails during that loop or later, the total stays at one.

The obvious approach is to count every mechanism and show a summary when the last one is done. The chains do not allow that as things stand: their RebuildMechanism call passes null for the success callback, so nothing tells this class that a chain has finished well. I could pass a callback there, but I would then depend on ThreePinionChainConstruction calling it exactly once on every path, which has to be checked in that class. I prefer a design that needs only the failure callback already in use.

So I introduce a small private class, MechanismFailureNotice, with two operations. Report records a failure and Release says that warnings may now appear. The message is shown when a failure has been recorded, the notice has been released and nothing has been shown yet. A failure before Release waits for it. The first failure after Release appears immediately, provided no warning has gone out already. This handles chains that report synchronously and chains that report later, without knowing which kind they are.

For the second case, consider one planetary gear that succeeds and one chain that fails some time after RefreshChains has returned. Today the chain's error callback shows one warning. In the new code Release runs first with no failure recorded, so it shows nothing, and the later Report finds the notice released and shows the same text. A lone failure therefore still reaches the user, and the wording stays the same.

The existing counter uses Interlocked, which suggests that callbacks may arrive on different threads, so the notice has to tolerate that as well. Its three flags are read and changed together under one lock, which means two simultaneous failures cannot both decide to show the message. The call to ShowWarning happens after the lock is left, because an open message must not make another callback wait merely to record its failure.

I move the counter into RefreshSingleRowOperations, next to the loop whose callbacks it counts. The method now takes an action that runs once when every planetary gear has reported. With an empty list that action runs immediately, which covers what RefreshAll does today when the count is zero. RefreshAll then has a single route to the chains where it used to have two. The loop keeps calling followup in both of its callbacks, so a failed planetary still counts towards starting the chains.

Deferring a message carries a risk: an exception could swallow it. Today a planetary failure is already on screen before a later rebuild throws. To keep that information, the action that starts the chains releases the notice in a finally block, and RefreshAll releases it in a catch that rethrows when the planetary loop itself throws. Releasing twice is harmless because the notice remembers that it has been shown. The exception still travels to the caller as it does now.

One dependency remains. If a planetary construction never calls either callback, the chains do not start, and now an earlier planetary failure is not announced either. The chains already rely on each rebuild reporting exactly once, so the assumption is not new, but the warning now leans on it too. A timeout would mean guessing how long a rebuild may take, and I leave that out.

The fixed lists have one effect that a caller could notice: a mechanism that appears in the document during the refresh is not picked up until the next one. I think that is right, since it has only just been built. I should still check that a planetary rebuild never replaces the operation object of an unrelated chain, because the chain list now holds the objects found at the start. The plugin and an existing test call RefreshAll with no arguments, and that signature stays as it is.

Tests should pin down the order and the number of warnings. With two planetary gears, the chains must be rebuilt once and only after both have reported, even if the first rebuild adds an operation to the document. With none, the chains must be rebuilt immediately. Several failures across both kinds must give one warning, a single late chain failure must also give one, and a clean refresh must give none. A planetary failure followed by a throwing rebuild should show the warning and still let the exception through.

@@ -23,6 +23,45 @@
 		private readonly SelroLia.Plugin _owner;
 		private readonly Document _document;
 
+		// Gathers the mechanism failures of one full refresh into a single warning. Failures
+		// reported before Release are only remembered; after it, the first one is shown at once
+		// unless the warning has already been given.
+		private sealed class MechanismFailureNotice
+		{
+			private readonly object _sync = new object();
+			private bool _failed;
+			private bool _released;
+			private bool _shown;
+
+			public void Report()
+			{
+				this.Update( true, false );
+			}
+
+			public void Release()
+			{
+				this.Update( false, true );
+			}
+
+			private void Update( bool failed, bool released )
+			{
+				lock ( _sync )
+				{
+					_failed |= failed;
+					_released |= released;
+					if ( _shown || !_failed || !_released )
+					{
+						return;
+					}
+
+					_shown = true;
+				}
+
+				// Shown outside the lock, so an open message does not hold up other callbacks.
+				AlertUtils.ShowWarning( Plugin.Properties.Resources.IDS_MechanismCreationError );
+			}
+		}
+
 		public GearingsRefresher( SelroLia.Plugin OwnerPlugin, Document document )
 		{
 			_owner = OwnerPlugin;
@@ -32,13 +71,14 @@
 
 		public void RefreshAll()
 		{
-			// This query is lazy and is re-evaluated by each Where, Except and Count below.
-			var ThisPluginOperations = from op in _document.GetOperations().OfType<ExternalOperation>()
-									   where op.GroupType == ModelObjectGroupTypes.Operation3D && op.PluginGuid == _owner.ID
-									   select op;
-
-			var singleRowOperation = ThisPluginOperations.Where( op => op.TypeID == 2 );
-			var chainOperations = ThisPluginOperations.Where( op => op.TypeID == 3 );
+			// The operations are listed once, so that everything below keeps working on the same
+			// set while the rebuilds change the document.
+			var ThisPluginOperations = ( from op in _document.GetOperations().OfType<ExternalOperation>()
+										 where op.GroupType == ModelObjectGroupTypes.Operation3D && op.PluginGuid == _owner.ID
+										 select op ).ToList();
+
+			var singleRowOperation = ThisPluginOperations.Where( op => op.TypeID == 2 ).ToList();
+			var chainOperations = ThisPluginOperations.Where( op => op.TypeID == 3 ).ToList();
 
 			// Collects the child operations of each planetary gear so that the plain pass below
 			// skips them.
@@ -61,46 +101,69 @@
 										 .Except( chainOperations )
 										 .Except( listOfthreePinionChains ) );
 
-			// Цепи обновляются один раз: сразу, если планетарных механизмов нет, иначе после последнего из них.
-			int pendingSingleRows = singleRowOperation.Count();
-			// With no planetary operations, no callback would ever fire, so chains must be rebuilt
-			// here directly.
-			if ( pendingSingleRows == 0 )
-			{
-				this.RefreshChains( chainOperations );
-			}
-
-			this.RefreshSingleRowOperations( singleRowOperation, () =>
-			{
-				// Each planetary callback decrements the counter once, and chains are rebuilt when
-				// it hits zero. With two planetary gears the counter goes 2 to 1 to 0, so chains
-				// rebuild exactly once. This relies on every RebuildMechanism invoking exactly one
-				// of its callbacks.
-				if ( System.Threading.Interlocked.Decrement( ref pendingSingleRows ) == 0 )
-				{
-					this.RefreshChains( chainOperations );
-				}
-			} );
-		}
-
-		private void RefreshChains( IEnumerable<ExternalOperation> chainOperations )
+			var failures = new MechanismFailureNotice();
+			try
+			{
+				// Цепи обновляются один раз: сразу, если планетарных механизмов нет, иначе после последнего из них.
+				this.RefreshSingleRowOperations( singleRowOperation, failures, () =>
+				{
+					try
+					{
+						this.RefreshChains( chainOperations, failures );
+					}
+					finally
+					{
+						failures.Release();
+					}
+				} );
+			}
+			catch
+			{
+				// A rebuild that throws can end the refresh before the chains are reached;
+				// failures remembered until then must still be shown.
+				failures.Release();
+				throw;
+			}
+		}
+
+		private void RefreshChains( IEnumerable<ExternalOperation> chainOperations, MechanismFailureNotice failures )
 		{
 			foreach ( var op in chainOperations )
 			{
 				var threePinionChain = op.ConstObject as ThreePinionChain;
 				var construction = new ThreePinionChainConstruction( _document, _owner, op );
 
-				// No success callback is passed; a failure only shows a warning.
+				// No success callback is passed, so nothing tells when the last chain is done; a
+				// failure only goes to the shared notice.
 				construction.RebuildMechanism( threePinionChain, null,
 					() =>
 					{
-						AlertUtils.ShowWarning( Plugin.Properties.Resources.IDS_MechanismCreationError );
+						failures.Report();
 					} );
 			}
 		}
 
-		private void RefreshSingleRowOperations( IEnumerable<ExternalOperation> singleRowOperations, Action followup )
-		{
+		private void RefreshSingleRowOperations( ICollection<ExternalOperation> singleRowOperations, MechanismFailureNotice failures, Action completed )
+		{
+			int pending = singleRowOperations.Count;
+			// With no planetary operations, no callback would ever fire.
+			if ( pending == 0 )
+			{
+				completed();
+				return;
+			}
+
+			// Each planetary callback decrements the counter once, so completed runs exactly once,
+			// after the last of them. This relies on every RebuildMechanism invoking exactly one of
+			// its callbacks.
+			Action followup = () =>
+			{
+				if ( System.Threading.Interlocked.Decrement( ref pending ) == 0 )
+				{
+					completed();
+				}
+			};
+
 			foreach ( var op in singleRowOperations )
 			{
 				var singleRow = op.ConstObject as SingleRowPlanetaryGear;
@@ -114,7 +177,7 @@
 					followup();
 				}, () =>
 				{
-					AlertUtils.ShowWarning( Plugin.Properties.Resources.IDS_MechanismCreationError );
+					failures.Report();
 					followup();
 				} );
 			}
